The animating button can only loop: once the frame index reaches the frame count it always wraps back to the first frame. That suits idle shimmer effects but not one-shot animations, such as a button that "opens" or "lights up" once and should then rest on its final picture. Today a caller cannot stop the cycle, tell when a single play-through has ended, or replay it from the start. I want an optional play-once mode that holds the last frame, a way to ask whether it has finished, and a way to restart it. Existing buttons must keep looping exactly as they do now.

`UpdateAnimFrame` picks an interval, using `fMOUpdateInterval` while the button is hovered or clicked and `fUpdateInterval` otherwise. It compares the clock against `fLastUpdateTime + updateInterval` and, if the clock is past that, moves `currentFrame` on by one. Afterwards, if `currentFrame >= numFrames`, it sets it back to 0. That wrap is unconditional, so every instance loops forever. `Update` calls this after the base button logic, and `Draw` and `DrawFaded` draw `m_TileMap` at `currentFrame` unless the button is disabled and a disabled UV rect is set. Nothing else in the class can stop the cycle, and a caller has no way to learn where it is in the sequence.

The gap is a one-shot animation. A caller that wants a button to play its frames once and then show the final one has only poor workarounds. It could read the clock itself and swap the button out. It could also give a huge interval, but that slows every frame and not just the last. The natural place for the choice is the wrap at the end of `UpdateAnimFrame`, because that is where the class decides what happens after the last frame.

I am adding a `bLoop` flag and a `bFinished` flag next to the other state fields. The current six-argument constructor stays and keeps its exact signature. It now chains with `this(...)` to a new seven-argument overload that takes `bool bLoop`, passing `true`. Every existing call therefore gets a looping button, as before. The overload does what the old constructor did and also stores `bLoop` and clears `bFinished`. I prefer a constructor argument over only a setter because a one-shot button is usually one-shot from birth. Without the argument the caller would have to remember to call a setter before the first `Update`. I still add `SetLooping`, so the mode can change later, for example after an intro play-through.

In `UpdateAnimFrame` the wrap becomes a branch. When looping, `currentFrame` goes back to 0 exactly as today. When not looping, it is clamped to the last valid index and `bFinished` is set. At the top of the method a finished animation returns early. That keeps `fLastUpdateTime` and `currentFrame` frozen, and the draw methods keep showing the held frame.

When should "finished" be signalled? There are two choices: the moment the last frame appears, or once it has had its own full interval on screen. I chose the second, because a caller that moves on to something else when the animation ends should not cut the final frame short. It also falls out cleanly. The tick that would have wrapped instead clamps back to the frame already on screen, so nothing changes visually and the flag flips.

Here is a worked example with `numFrames` 4 and an interval of 100. Frames 0, 1, 2 and 3 show in turn. Say frame 3 was reached with `fLastUpdateTime` at 1000, and the clock then reads 1101. `currentFrame` becomes 4. Under the present lines it is set to 0, and the looping behaviour is unchanged in the new code when `bLoop` is true. With `bLoop` false, it is set to 3 and `bFinished` becomes true. A later call at 1300 returns at once, and frame 3 stays on screen.

The degenerate case of `numFrames` of 0 or less needs care. Today the wrap forces `currentFrame` to 0, and `m_TileMap.Draw` is asked for frame 0. A naive clamp to `numFrames - 1` would produce -1 and hand a negative index to the tile map. So the clamp is `numFrames > 0 ? numFrames - 1 : 0`, which still yields 0 in that case. A non-looping zero-frame button simply reports finished on its first call to `UpdateAnimFrame`, since `currentFrame >= numFrames` already holds at 0. I write the conditional inline rather than calling `Math.Max`, because the file has no `using` directives and I do not want to add one for a single comparison.

`RestartAnimation` sets `currentFrame` to 0, clears `bFinished` and stamps `fLastUpdateTime` with `PhantomUtil.PhantomGetTimeMS()`, which the file already calls the same way. Stamping the time matters. If `fLastUpdateTime` were left at its old value from before the animation finished, the first `UpdateAnimFrame` after a restart would see that the interval had long passed. It would then jump straight to frame 1, and frame 0 would barely show. With the stamp, frame 0 gets a full interval. This also works for looping buttons, where it just rewinds the cycle.

`SetLooping(true)` clears `bFinished`. Without that, a finished one-shot switched to looping would still hit the early return and never move again. After that switch, the frame parked at `numFrames - 1` advances on the next tick to `numFrames` and wraps to 0, so looping resumes from the end rather than jumping. `SetLooping(false)` on a running loop leaves the current position alone. The animation plays on to its last frame and stops there, which seems the least surprising result. `IsLooping` and `IsAnimationFinished` are plain readers. `IsAnimationFinished` is always false for a looping button, because the flag is only ever set in the non-looping branch and `SetLooping(true)` clears it.

I am deliberately leaving the rest alone. `Draw` and `DrawFaded` still draw `currentFrame` and keep their disabled-image paths, including the null transform in `Draw`, so nothing about rendering changes. The hover interval still applies in the play-once mode, which means hovering speeds up or slows down a one-shot just as it does a loop. I also do not make a finished animation restart on hover or on `SetEnabled`. That would be a separate behaviour choice, and callers can get it with `RestartAnimation`. The file header and the `UpdateAnimFrame` summary currently say the index always wraps to 0. I am rewording both so they describe the two modes.

For tests, the default constructor should still wrap: after four advancing ticks on a four-frame button the frame is 0. A non-looping button should stay on frame 3, report finished only on the tick after frame 3 appeared, and not move on later ticks. `RestartAnimation` should show frame 0 for one full interval before moving to 1. `SetLooping(true)` on a finished button should wrap on the next tick. A zero-frame non-looping button should never use an index other than 0.

@@ -1,6 +1,7 @@
 /*
  * Draws a button whose picture cycles through tile map frames on a timer, on top of the normal
- * PhantomButton behaviour. Update runs the base button logic and then advances the frame. Draw and
+ * PhantomButton behaviour. The frames either loop or, when looping is turned off, play once and hold
+ * on the last frame until restarted. Update runs the base button logic and then advances the frame. Draw and
  * DrawFaded show that frame unless the button is disabled and a disabled UV rect is set.
  */
 namespace RENNOTIA.Foundation
@@ -18,8 +19,17 @@
 		int currentFrame;
 		
 		float fLastUpdateTime;
+
+		// When false the animation plays through once and then holds on its last frame.
+		private bool bLoop;
+		private bool bFinished;
 		
 		public PhantomAnimatingButton(PhantomRect moRect, PhantomRect drawRect, PhantomTileMap tileMap, int numFrames, float fUpdateInterval, float fMOUpdateInterval)
+			: this (moRect, drawRect, tileMap, numFrames, fUpdateInterval, fMOUpdateInterval, true)
+		{
+		}
+
+		public PhantomAnimatingButton(PhantomRect moRect, PhantomRect drawRect, PhantomTileMap tileMap, int numFrames, float fUpdateInterval, float fMOUpdateInterval, bool bLoop)
 			: base (moRect, drawRect)
 		{
 			//Button Specific
@@ -27,20 +37,28 @@
 			this.numFrames = numFrames;
 			this.fUpdateInterval = fUpdateInterval;
 			this.fMOUpdateInterval = fMOUpdateInterval;
+			this.bLoop = bLoop;
 			
 			currentFrame = 0;
 			
 			fLastUpdateTime = 0.0f;
+			bFinished = false;
 		}
 
 		/// <summary>
 		/// Advances at most one frame per call, using the mouse-over interval while the button is
 		/// hovered or clicked. For example, with an interval of 100, a last update at 1000 and a
-		/// clock reading of 1101, it moves on one frame. The index wraps to 0 once it reaches
-		/// numFrames.
+		/// clock reading of 1101, it moves on one frame. When looping, the index wraps to 0 once it
+		/// reaches numFrames; otherwise it stays on the last frame and the animation is finished.
 		/// </summary>
 		public void UpdateAnimFrame()
 		{
+			// A one-shot animation that has reached its end stays there until restarted.
+			if(bFinished)
+			{
+				return;
+			}
+
 			float updateInterval = fUpdateInterval;
 			if(IsBeingMousedOver() || IsBeingClicked())
 			{
@@ -56,7 +74,15 @@
 			
 			if(currentFrame >= numFrames)
 			{
-				currentFrame = 0;
+				if(bLoop)
+				{
+					currentFrame = 0;
+				}
+				else
+				{
+					currentFrame = (numFrames > 0) ? numFrames - 1 : 0;
+					bFinished = true;
+				}
 			}
 		}
 		
@@ -114,5 +140,43 @@
 				m_TileMap.Draw(currentFrame, GetDrawRect(), renderTransform );
 			}
 		}
+
+		/// <summary>
+		/// Chooses whether the animation wraps back to the first frame or plays once and holds on
+		/// its last frame. Turning looping back on lets a finished animation carry on from there.
+		/// </summary>
+		public void SetLooping(bool bLoop)
+		{
+			this.bLoop = bLoop;
+			if(bLoop)
+			{
+				bFinished = false;
+			}
+		}
+
+		public bool IsLooping()
+		{
+			return bLoop;
+		}
+
+		/// <summary>
+		/// True once a non-looping animation has shown its last frame for a full interval.
+		/// Always false while looping.
+		/// </summary>
+		public bool IsAnimationFinished()
+		{
+			return bFinished;
+		}
+
+		/// <summary>
+		/// Goes back to the first frame and starts timing from now, so a one-shot animation can be
+		/// played again and its first frame gets a full interval.
+		/// </summary>
+		public void RestartAnimation()
+		{
+			currentFrame = 0;
+			bFinished = false;
+			fLastUpdateTime = PhantomUtil.PhantomGetTimeMS();
+		}
 	}
 }
